The site tests always launch their own copy of the site with start-site.sh and shut it down afterwards, so they cannot be pointed at a site that is already running, such as a deployed instance or one being debugged by hand. An environment variable should allow that.

Today the fixture constructor always works the same way. It finds the directory that holds start-site.sh and picks two free loopback ports. It runs the script with SITE_PORT, FCGI_PORT and SITE_RUN_DIR, then polls Default.aspx until it sees a view state. Dispose always runs the script with "stop". Nothing lets a developer run the same tests against a server they started themselves, for example one behind a debugger or on another machine. It also costs a full startup and markup compile on every run.

I want an optional SITE_URL environment variable. When it is set, the fixture takes it as BaseUrl and does not call Script at all. A readonly flag records this so that Dispose leaves the external site running. That second part matters: stopping a server the fixture never started would be wrong and could kill someone's debugging session. I return early from the constructor rather than wrapping the start logic in an else, because the existing failure message reads fastcgi.log from runDir, and that log does not exist for an external site. I also skip the readiness poll for an external site. It is assumed to be up already, and a dead URL will make the first test fail quickly anyway.

The URL is normalised to end with a slash, because callers build paths relative to BaseUrl such as "MainMenu.aspx" and "ToolDetails.aspx?id=1&table=mth". An empty variable counts as unset, so `SITE_URL=` in a shell does not switch modes by accident. The class summary currently says the fixture always starts and stops the site, so it needs to mention the exception.

With SITE_URL unset, nothing changes. BaseUrl is "http://127.0.0.1:<port>/", the script starts and later stops the site, and the poll loop runs as before. With SITE_URL="http://localhost:8080", BaseUrl becomes "http://localhost:8080/", start-site.sh never runs, and Dispose does nothing. With "http://localhost:8080/" the value is kept as is.

@@ -8,16 +8,25 @@
 
 /// <summary>
 /// Starts the site with start-site.sh on free loopback ports for the tests of the "site"
-/// collection, and stops it after them.
+/// collection, and stops it after them. If SITE_URL is set, the tests use the site already
+/// running there instead, and it is neither started nor stopped.
 /// </summary>
 public sealed class SiteFixture : IDisposable
 {
     public readonly string BaseUrl;
     readonly string root, runDir;
     readonly int sitePort, fcgiPort;
+    readonly bool external;
 
     public SiteFixture()
     {
+        string url = Environment.GetEnvironmentVariable("SITE_URL");
+        if (!string.IsNullOrEmpty(url))
+        {
+            BaseUrl = url.EndsWith("/") ? url : url + "/";
+            external = true;
+            return;
+        }
         root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "start-site.sh")))
             root = Path.GetDirectoryName(root.TrimEnd('/'));
@@ -73,7 +82,10 @@
         return b.Post("__EVENTTARGET", "ctl00$MainContent$dgToolsMm", "__EVENTARGUMENT", "Select$0");
     }
 
-    public void Dispose() { Script("stop"); }
+    public void Dispose()
+    {
+        if (!external) Script("stop");
+    }
 }
 
 [CollectionDefinition("site")]
